The GUI tests share one headless session, but a window is only closed if its test reaches the closing call at its end. A failed assertion or a timeout skips that call, and the feedback test never closes its window at all. The leftover window then stays open while the environment variables are put back and the temp folder is deleted, so one failure can disturb later tests. Whatever windows a test has opened, hidden ones included, should be closed by the time it ends, passed or failed, and the test's own failure should still be what is reported.

All the GUI tests run through Ui, which hands the body to the shared headless session and blocks until it finishes. Today the dispatched function is just an await of the test followed by a returned 0. Nothing around that await cleans up, so the only code that closes a window is code the test body itself gets to run.

That works on the happy path and nowhere else. The disk map test is typical: after checking the "PK" bytes it closes the owned window and then its own window, as its last two statements. If the byte comparison fails, the exception leaves the body at that point and neither close runs. The feedback test is worse, because its body ends with the check of the stored file and closes nothing, even when everything passes.

What makes this more than untidiness is the order of events afterwards. Once Ui returns or throws, xUnit calls Dispose, which puts the saved environment variables back and deletes the temp root recursively. A window still alive at that moment belongs to a test that is over, yet anything it does later would run against the developer's real variables and a folder that is going away. I infer that the windows do background work from the way the tests poll for results, so the risk is probably real, though how each window behaves after its test still has to be checked.

The language test has a third variety of the same problem. It asserts that the first window is no longer visible after the switch and then works with the rebuilt one. A hidden window is not a closed window, so if the program only hides it, the old one stays around even on a pass. Any cure that looks only at visible windows would miss it.

I considered wrapping each test body in its own try and finally. That would reindent every test, it would need repeating in every future one, and it would still not catch windows the program opens by itself, such as the rebuilt main window. Cleaning up in Dispose is no better: Dispose runs after the dispatch has ended, and it would have to go back to the UI thread, by which time the session may have moved on to a fresh App. Ui is the one place every body passes through, and it is still on the UI thread inside the same dispatch.

So Ui needs to know which windows are open. The language test already shows the means: a class handler on Window.WindowOpenedEvent that records every window opened, including those the test never holds a reference to. I move that idea into Ui and pair it with the matching closed event, so OpenWindows holds exactly those opened and not yet closed, oldest first. The language test then no longer needs a private list and handler, and takes the last entry of the shared one.

That replacement has to keep its meaning. The old code took the last window opened since the test began. The new code takes the last entry among windows still open, and the rebuilt window should be open at that point, so a correct program gives the same window. If the program did not open a second window, the last entry would be the original one, and Assert.NotSame on the following line would still fail as it does now.

The cleanup goes in a finally around the await, so it runs on a pass, on a failed assertion and on a timeout that ends in an assertion alike. Both handler registrations are declared before the try, which means they are disposed only after the finally has run. That matters: closing a window raises the closed event, and the handler must still be there to take the window off the list.

I close from the newest entry backwards, so a dialog goes before the window that owns it. Closing an owner may take its owned windows along, and the closed handler drops those from the list, so nothing is closed a second time. Each entry is also removed before its Close call, which guarantees the loop makes progress even if a Closing handler cancels the request. A window that refuses would stay open; I accept that limit, because forcing it is not something the public API offers plainly.

Two smaller cases shape the helpers. A window that is hidden and shown again may raise the opened event twice, so Track adds it only if it is not already there. And if some Close throws, the list is cleared in a finally of its own, because it is static and stale entries would otherwise be handed to the next test. Such an exception would replace the test's own failure, which I think is acceptable, since it points at a defect in the window's closing code.

Take a body that shows an owner, shows a second window owned by it, and then throws an InvalidOperationException. Under the present lines the exception reaches the caller, and both windows are still open: the count of closed windows is 0. Under the new lines the list holds owner and owned when the throw happens, the finally closes owned and then owner, the list ends at 0 entries, and the same exception with the same message reaches the caller.

Take also a body that shows a window, hides it, and shows another, then returns normally. At present neither is closed. With the new lines the list is old, fresh, since hiding raises no closed event, and they are closed in the order fresh, old. A window that the body closes itself is off the list before the cleanup starts, so its Closing handler runs once and not twice.

Those three situations are what I want the tests to pin down, and I use bare Window instances for them so they depend on nothing in the program's own windows. The failing case has to await before it throws, because that is how a timeout arrives in practice. It checks the message as well as the closing, so cleanup that swallowed or replaced the failure would be noticed.

The explicit closes at the ends of tests can stay, since a window that has closed leaves the list and they cost nothing. I give the feedback test one too, so its successful path ends like the disk map test's. No existing assertion is dropped or loosened. The header comment and the one above Ui should say that windows are closed there, and Dispose deserves a line explaining why it can rely on that before it restores the variables.

@@ -1,6 +1,8 @@
 /*
  * Runs the desktop windows headless in one shared Avalonia session, with each test passed to Ui,
- * which dispatches it to the UI thread and blocks the xUnit thread until it ends. The constructor
+ * which dispatches it to the UI thread and blocks the xUnit thread until it ends. Whether the test
+ * passed or failed, Ui then closes every window still open, so none lives on into the next test or
+ * past Dispose. The last tests in this file check that on bare windows. The constructor
  * points HOME and the XDG configuration variables into a fresh temp folder and saves settings with
  * a manual update check. Dispose puts every listed variable back and deletes that folder. Tests
  * find named controls, raise Click events on them and poll with Until for whatever the window's
@@ -64,6 +66,8 @@
 
     public void Dispose()
     {
+        // Ui has closed the test's windows by now, so none of them is left open to see the real
+        // variables come back or the folder disappear.
         foreach (var (k, v) in _saved) Environment.SetEnvironmentVariable(k, v);
         // The recursive delete also removes whatever the tests wrote under Home, such as the
         // quarantine or an exported workbook.
@@ -72,9 +76,57 @@
 
     /// <summary>
     /// GetResult rethrows an assertion failure from the UI thread, so xUnit sees it as this test's
-    /// failure. The 0 only gives the dispatched function a result.
-    /// </summary>
-    static void Ui(Func<Task> test) => Session.Value.Dispatch(async () => { await test(); return 0; }, default).GetAwaiter().GetResult();
+    /// failure. Passed or failed, the test's windows are closed before Ui returns. The 0 only gives
+    /// the dispatched function a result.
+    /// </summary>
+    static void Ui(Func<Task> test) => Session.Value.Dispatch(async () =>
+    {
+        // Both handlers are removed only after the finally below, so the windows closed there
+        // leave the list as well.
+        using var opened = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => Track((Window)s!));
+        using var closed = Window.WindowClosedEvent.AddClassHandler(typeof(Window), (s, _) => OpenWindows.Remove((Window)s!));
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            CloseWindows();
+        }
+        return 0;
+    }, default).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// The windows opened and not yet closed in the running test, oldest first. Hidden windows stay
+    /// in it, and so do windows the program opened by itself.
+    /// </summary>
+    static readonly List<Window> OpenWindows = [];
+
+    /// <summary>A window that is hidden and shown again opens twice but is listed once.</summary>
+    static void Track(Window w)
+    {
+        if (!OpenWindows.Contains(w)) OpenWindows.Add(w);
+    }
+
+    /// <summary>Closes what the test left open, newest first, so that a dialog goes before its owner.</summary>
+    static void CloseWindows()
+    {
+        try
+        {
+            while (OpenWindows.Count > 0)
+            {
+                var w = OpenWindows[^1];
+                // Removed before the call, so a window that refuses to close cannot hold the loop.
+                OpenWindows.RemoveAt(OpenWindows.Count - 1);
+                w.Close();
+            }
+        }
+        finally
+        {
+            // If a Close throws, the rest must not be taken for windows of the next test.
+            OpenWindows.Clear();
+        }
+    }
 
     /// <summary>Waits on the UI thread, up to 30 s, for what the window's background work shows.</summary>
     static async Task Until(Func<bool> done)
@@ -168,6 +220,7 @@
         await Until(() => w.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == Strings.GuiFeedbackSent));
         // Assert.Single also proves that the one POST produced exactly one stored file.
         Assert.Contains("The scan missed a cache.", File.ReadAllText(Assert.Single(Directory.GetFiles(folder))));
+        w.Close();
     });
 
     [Fact]
@@ -176,10 +229,6 @@
         // Switching language changes the process cultures, so they are saved here and restored in
         // finally for the tests that follow.
         var culture = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
-        var opened = new List<Window>();
-        // The class handler records every window opened while the test runs, which is how the
-        // rebuilt MainWindow is found. Disposing it removes the handler.
-        using var watch = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (s, _) => opened.Add((Window)s!));
         try
         {
             var w = new MainWindow();
@@ -191,7 +240,9 @@
             Assert.Equal("cs", UserSettings.Load().Language);
             // The old window is hidden and a new MainWindow is opened, not relabelled in place.
             Assert.False(w.IsVisible);
-            var fresh = Assert.IsType<MainWindow>(opened.Last());
+            // The program opens the rebuilt window itself, so it is found as the newest one that
+            // Ui has recorded.
+            var fresh = Assert.IsType<MainWindow>(OpenWindows.Last());
             Assert.NotSame(w, fresh);
             var czech = ToolTip.GetTip(fresh.FindControl<Button>("LangBtn")!);
             // Strings is read after the switch, so it resolves in Czech. Matching it shows the
@@ -344,4 +395,61 @@
         w.OwnedWindows.Single().Close();
         w.Close();
     });
+
+    /// <summary>A bare window that adds its name to the log once it is closed.</summary>
+    static Window Logged(string name, List<string> log)
+    {
+        var w = new Window();
+        w.Closed += (_, _) => log.Add(name);
+        return w;
+    }
+
+    [Fact]
+    public void AFailingTestStillHasItsWindowsClosed()
+    {
+        var log = new List<string>();
+        var failure = Assert.Throws<InvalidOperationException>(() => Ui(async () =>
+        {
+            var owner = Logged("owner", log);
+            owner.Show();
+            Logged("owned", log).Show(owner);
+            // The failure comes after an await, as it does when Until times out.
+            await Task.Delay(1);
+            throw new InvalidOperationException("the test's own failure");
+        }));
+        // Closing the windows must not hide why the test failed.
+        Assert.Equal("the test's own failure", failure.Message);
+        Assert.Equal(new[] { "owned", "owner" }, log);
+        Assert.Empty(OpenWindows);
+    }
+
+    [Fact]
+    public void AHiddenWindowIsClosedWithTheRest()
+    {
+        var log = new List<string>();
+        Ui(async () =>
+        {
+            // A window that is only hidden, with a newer one shown in its place.
+            var old = Logged("old", log);
+            old.Show();
+            old.Hide();
+            Logged("fresh", log).Show();
+        });
+        Assert.Equal(new[] { "fresh", "old" }, log);
+    }
+
+    [Fact]
+    public void AWindowTheTestClosedItselfIsNotClosedAgain()
+    {
+        var asked = 0;
+        Ui(async () =>
+        {
+            var w = new Window();
+            w.Closing += (_, _) => asked++;
+            w.Show();
+            w.Close();
+            Assert.Empty(OpenWindows);
+        });
+        Assert.Equal(1, asked);
+    }
 }
